A marker driven by this component follows where its source stands on the ground, but never shows which way the source faces, so an arrow on the map keeps whatever rotation it was given in the scene. We want an opt-in setting, outside simple mode, that turns the marker to the source's facing on the map. It has to agree with the mirroring and the sign of the scale, and artwork not drawn pointing up needs an angle correction in the inspector. With the setting off, which is the default, existing markers must behave exactly as today.

The mapped path of UpdateProc ends in one of two writes: with isLocal on it sets the world position of m_to, otherwise its localPosition. Both use the source's ground X and Z as X and Y, multiplied by tempPow and m_pow. Neither write touches rotation, so a marker drawn as an arrow shows where the source is but nothing about where it looks. That is the whole gap, and the facing is already available on m_from, the same transform the position comes from.

A facing shown on the map only makes sense if it goes through the same axis mapping as the position. I therefore take the source's forward vector, lay its X and Z onto X and Y, and work out an angle from that. Copying the source's rotation directly would be wrong: it turns about the world's vertical axis, while the marker lies in the X/Y plane and has to turn about Z. Reading the Y Euler angle and negating it would handle the plain case, but it becomes awkward once the source is tilted, and it would still need separate handling for mirroring.

Mirroring is the part that is easy to miss. tempPow multiplies both mapped axes, so isRev turns the map by half a turn around the origin. If the heading ignored that, a character walking up the map would show an arrow pointing opposite to its movement. Multiplying the mapped direction by the same factor fixes it. A negative m_pow does the same to the position, so the direction flips for that as well, and isRev together with a negative scale cancels out, just as it does for the position.

The size of m_pow must not matter, only its sign. The field defaults to 0, which puts the computed position at the origin, and multiplying a direction by 0 would destroy it. Testing for a value below zero lets a marker with scale 0 still turn, with isRev alone deciding the flip. I know that MapImageSelect assigns m_pow at run time from its scale tables, so the sign has to be read on each pass and not stored once at startup.

Take a source at (10,0,4) with offset local (1,2), isRev on and m_pow 0.5, facing world +Z. Today the position comes out as (-5.5,-3,0) and the rotation of m_to is left alone. With the option on, the position is the same, the forward vector (0,0,1) maps to (0,1), mirroring makes it (0,-1), and the angle is -90 minus 90, so -180: the arrow points down, which is the way this source moves on the mirrored map. With isRev off and a source facing world +X, the mapped direction is (1,0) and the angle is -90, which turns upward art to point right.

Subtracting 90 degrees assumes art drawn pointing up, which seems the natural convention for a map arrow. Since not every sprite will follow it, I add m_rotOffset in degrees on top, defaulting to 0. It is applied after the mirroring, because it describes the picture and not the map, so it must not change direction when isRev is switched on.

A source looking straight up or down has no ground direction, and Atan2 on two values near zero would give an arbitrary angle. In that case getHeading returns false and the marker keeps its last rotation, which is steadier than snapping to some default. The limit of 0.0001 on the squared length corresponds to a ground component of 0.01, so it only applies when the source is almost exactly vertical.

The rotation has to be written in the same space as the position. The isLocal names read oddly, since the branch with the flag on writes the world position, but inspector settings probably depend on that, so I follow it as it stands: world rotation there, localRotation in the other branch. The rotation is purely about Z, so any X or Y tilt on the marker is replaced while the option is on. It is refreshed at the same pace as the position, before the wait on m_Wait.

Simple mode stays as it is. It copies the world position as is and already skips offset, mirroring and scale, so a mapped heading has no matching plane there. I bring its comment and the header description in line so nobody expects the option to act in that mode. isRotate defaults to false, and getHeading then returns false before reading the source, so existing markers get no rotation write.

Tests should pin the four ground directions with isRev off and on, a negative m_pow, both flips together, and m_pow at 0. They should compare where the marker's up vector points and not raw angles, since 90 and -270 are the same turn and the sign of a zero can choose between them. Further cases are a vertical source keeping the previous rotation, the offset adding the same turn whether or not the map is mirrored, world versus local writes under a rotated parent, and an untouched rotation with the option off or in simple mode.

@@ -4,7 +4,8 @@
  * object-name lookup in Awake, the character manager's main character, or a character ID. A
  * coroutine started in OnEnable does the work: it retries finding the source each frame until it
  * succeeds, rechecks the main character when a timer runs out, and then updates every frame in
- * simple mode or every 0.1 seconds otherwise.
+ * simple mode or every 0.1 seconds otherwise. With isRotate on, every update outside simple mode
+ * also turns the transform about Z to show the source's facing on the map.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,17 @@
         /// </summary>
         public float m_pow = 0f;
 
+        /// <summary>
+        /// Turns the driven transform about Z so that it shows the source's facing on the map. Has
+        /// no effect in simple mode.
+        /// </summary>
+        public bool isRotate = false;       //向き
+        /// <summary>
+        /// Degrees added to the heading, for artwork that is not drawn pointing up. Only used with
+        /// isRotate.
+        /// </summary>
+        public float m_rotOffset = 0f;
+
         public int m_useChrID = -1;
 
         private float m_reGetTimer = 2f;
@@ -87,6 +99,34 @@
             {
                 m_from = LocalSystem<CharacterManager>.Instance.GetCharacter(m_useChrID).gameObject.transform;
             }
+        }
+
+        //向きをマップ上の回転に変換
+        bool getHeading(float revPow, out Quaternion heading)
+        {
+            heading = Quaternion.identity;
+
+            if (!isRotate) { return false; }
+
+            // The facing uses the same X/Z to X/Y mapping and the same mirroring as the position.
+            Vector3 forward = m_from.forward;
+            Vector3 dir = new Vector3(forward.x, forward.z, 0f) * revPow;
+
+            // A negative scale flips the position like isRev does. Only the sign counts here, so
+            // a scale of 0 still gives a heading.
+            if (m_pow < 0f)
+            {
+                dir = -dir;
+            }
+
+            // Looking straight up or down leaves no direction on the ground; the caller then keeps
+            // the last rotation.
+            if (dir.sqrMagnitude < 0.0001f) { return false; }
+
+            // Atan2 measures from the right, the artwork is taken to point up.
+            float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg - 90f;
+            heading = Quaternion.Euler(0f, 0f, angle + m_rotOffset);
+            return true;
         }
 
         //0.1秒ごとに位置情報更新
@@ -131,7 +171,7 @@
                 if (isSimple)
                 {
                     // Simple mode copies the world position unchanged each frame, skipping the
-                    // offset, mirroring and scale.
+                    // offset, mirroring, scale and heading.
                     m_to.transform.position = m_from.transform.position;
                     yield return null;
                     continue;
@@ -162,11 +202,22 @@
 
                 // Worked example: source at (10,0,4), offset local (1,2), isRev on and m_pow 0.5
                 // give (11,6,0) times -1 times 0.5, i.e. (-5.5,-3,0).
+                Quaternion heading;
+                bool hasHeading = getHeading(tempPow, out heading);
+
+                // The heading is written in the same space as the position.
                 if (isLocal)
+                {
                     m_to.transform.position = new Vector3(xpow, zpow, 0f) * tempPow * m_pow;
-
+                    if (hasHeading)
+                        m_to.transform.rotation = heading;
+                }
                 else
+                {
                     m_to.transform.localPosition = new Vector3(xpow, zpow, 0f) * tempPow * m_pow;
+                    if (hasHeading)
+                        m_to.transform.localRotation = heading;
+                }
 
                 yield return m_Wait;
             }
